The tree tests never give a property a new name. The only property case presses Enter on an unchanged one, so a rename that loses the multiplicity from the caption would go unnoticed. The package rename also checks the tree after undo but not after redo. Please cover a real property rename, including undo and redo, and check that the tree caption follows the element at each step.

The property case ends by typing an empty text and pressing Enter, then asserts that property.Value is still name and that the node's Name is name + "[1]". That pins down the no-op path only. The interesting part of a property is that its caption is not its value: the editor works on the bare name while the tree shows the name with the multiplicity behind it. Whatever puts the two together after a real change of name is not exercised by an Enter that changes nothing.

The package case has a smaller hole of the same sort. After Undo it compares both package.Value and the node's Name with the first name, but after Redo it compares only package.Value with "Pkg1". If redo restored the data and left the old caption in the tree, the test would still pass. A check of Node(package.Id).Name against "Pkg1" closes that, and it mirrors what the undo step already does.

For the property I want a case of its own and not more steps at the end of the second-click one. That case is about how editing begins and about Enter doing nothing, and its final asserts are clearer if no further rename follows them. The new case starts the edit with F2, so it needs no pause between two clicks and can be a plain synchronous test. It first asserts that the node is editing and that the box holds the bare name, because selecting everything and typing over a box that held the multiplicity would hide that mistake. I expect F2 to open the same bare-name editor for a property as a second click does, but that is probably a shared path and has to be confirmed by running the test.

Take a property renamed to "Mass". Suppose the commit wrote the bare name into the node: the value would be "Mass" and the caption "Mass" as well. The present property asserts never reach that situation, since they see an unchanged name and its "[1]" caption, and they pass. The new case expects "Mass" for the value and "Mass[1]" for the caption, so it fails there. Likewise, if undo put back the value but left "Mass[1]" in the tree, the comparison with name + "[1]" fails.

Undo and redo each get the same pair of checks, value and caption, so a failure shows which side fell behind and at which step. One Undo should be enough, as the rename is the last thing done and the package case already relies on a single Undo reverting a rename. I also assert that editing has ended after Enter, because a caption checked while the editor is still open would say little. The existing checks all stay as they are; only the coverage grows.

@@ -174,6 +174,7 @@
         Assert.Equal(first, Node(package.Id).Name);
         WholeCommandService.Instance().Redo();
         Assert.Equal("Pkg1", package.Value);
+        Assert.Equal("Pkg1", Node(package.Id).Name);
     }
 
     [AvaloniaFact]
@@ -199,6 +200,34 @@
     }
 
     [AvaloniaFact]
+    public void Renaming_a_property_keeps_the_multiplicity_in_its_caption_through_undo_and_redo()
+    {
+        var root = Start();
+        var property = Create(Create(root, "模块"), "属性");
+        var name = property.Value;
+        Click(property.Id);
+
+        window!.KeyPressQwerty(PhysicalKey.F2, RawInputModifiers.None);
+        Assert.True(Node(property.Id).IsEditing);
+        // The editor must hold the bare name; replacing all of it would hide a stray multiplicity.
+        var editor = Item(property.Id).GetVisualDescendants().OfType<TextBox>().Single();
+        Assert.Equal(name, editor.Text);
+        editor.SelectAll();
+        Type("Mass");
+
+        // The value is the typed name alone, the caption has the multiplicity behind it.
+        Assert.False(Node(property.Id).IsEditing);
+        Assert.Equal("Mass", property.Value);
+        Assert.Equal("Mass[1]", Node(property.Id).Name);
+        WholeCommandService.Instance().Undo();
+        Assert.Equal(name, property.Value);
+        Assert.Equal(name + "[1]", Node(property.Id).Name);
+        WholeCommandService.Instance().Redo();
+        Assert.Equal("Mass", property.Value);
+        Assert.Equal("Mass[1]", Node(property.Id).Name);
+    }
+
+    [AvaloniaFact]
     public void The_Delete_key_deletes_the_selected_element_and_undo_brings_it_back()
     {
         var root = Start();
